The payment figures at checkout can disagree with the payment records they are meant to sum up. Once an order has no countable payment left, the grand total returns to zero, but the cash, card, Alipay and other subtotals keep their old amounts. Also, if the records are refreshed again before an earlier refresh has finished, the slower, older result can overwrite the newer one, and the busy flag can drop too early. Subtotals, total and balance should always match the records from the most recently started refresh, because cashiers settle from these numbers.

The first problem is in GetAccoutsBalance. It sets SumSK to 0 unconditionally, then fills every subtotal inside a block guarded by AccountsList.Any(), and finally computes Ye as SumConsume minus SumSK outside the block. With at least one row everything is rewritten. With no rows only SumSK and Ye are, and XJ, YHK, HYK, AliPay and the rest keep whatever the previous call wrote into the shared OrderAccountCollect.

An empty list is an ordinary state here. LoadAccount drops rows whose Red equals 1 before assigning AccountsList, so an order whose only payment gets that mark ends up with nothing to total. GetAccoutsBalance is also called directly from the settle and repeal part of the view model, so the empty case can probably be reached without a reload too.

A concrete case: SumConsume is 500 and there is one YW-JS-SK-XJ row of 300. The first pass gives XJ 300, SumSK 300, Ye 200. Then the row comes back with Red equal to 1 and is filtered out. Under the present lines the second pass gives SumSK 0 and Ye 500, yet XJ still reads 300. The set now says that 300 was taken in cash and that nothing was taken at all. With the guard gone, the same pass gives XJ 0, SumSK 0 and Ye 500.

The smallest cure would be an else branch that zeroes each subtotal. I don't like it, because it makes a second list of the same fourteen or so properties that somebody has to keep in step with the first. Sum over an empty sequence already yields 0, so the guard is the only thing that prevents the right answer. Removing it means the empty list takes the same path as any other, and the separate reset of SumSK becomes unnecessary as well.

Since the whole block has to be reshaped, I also want the mapping from code to subtotal to be readable. Today each statement copies AccountsList with ToList, filters on one code and sums, and the two subtotals that combine codes repeat that twice. I take one copy of the rows at the top and pass it to a small filter that accepts one or more BusinessType codes. Every subtotal then reads as a property and its codes. The filter returns rows instead of an amount, which leaves the summing expression on Money as it is and spares me from assuming its numeric type in a signature.

The codes themselves stay exactly as written, including the mismatch between YW-JS-SK-WXinPay and YW-JS-TK-WeChatPay. These match stored values, so tidying the spelling would silently lose rows. For AliPay, SK rows of 100 and TK rows of -20 give 80 today as the sum of two sums, and they give 80 from a single filter over both codes. OtherSK keeps its prefix test on YW-JS-ZDY, because an exact match would leave out rows it counts today. SumSK continues to add every row whatever its code.

The second problem is in LoadAccount. Each call raises IsAccountBusy, hands a delegate to AsyncLoadData, and when the query returns, the delegate replaces AccountsList and recomputes through the dispatcher. Nothing ties a result to the call that asked for it. LoadAccount is called from the checkout view as well as from the bill and settle parts, so a second call while the first is still querying is quite possible.

Suppose load A starts before a cash payment of 300 is stored and load B starts after it, with SumConsume 500. If B returns first, the screen shows SumSK 300 and Ye 200. If A then arrives with no rows, the present lines replace the list and leave SumSK 0 and Ye 500, with the payment missing until something refreshes again. The busy flag has a matching fault: whichever load completes first sets IsAccountBusy to false, even though the other is still running.

I considered refusing a new load while IsAccountBusy is true. That is the wrong way round: the later call is the one made after the data changed, so ignoring it would keep the older answer. Queueing the calls would be correct but slower, and it would need more knowledge of AsyncLoadData than I have. Letting every load run and accepting only the newest result is simpler and leaves the callers alone.

So each load takes a number from a counter when it starts, and keeps it in a local that both delegates capture. Inside the dispatcher call an outdated number returns before the list is touched, so the list and the totals are either both replaced or both left alone. The completion delegate makes the same check before lowering the flag. In the example above, A holds 1 and B holds 2; when A arrives late it is dropped, and SumSK stays 300 with Ye at 200.

The place where the number is taken matters. LoadAccount returns at once for an empty order number, and such a call must not retire a load that is really running, because no newer result would follow to replace it and the flag would stay up. I therefore take the number after that return and before raising IsAccountBusy. The increment goes through Interlocked and the field is volatile: the list check happens on the dispatcher, but I don't know which thread AsyncLoadData uses for its completion delegate.

Two limits remain. If the newest load fails, an older one that arrives afterwards is still dropped, and the screen keeps what it had, which I prefer to showing an answer known to be outdated. Whether AsyncLoadData runs the completion delegate after a failure still has to be checked, since that now decides alone whether the flag drops in such a case; for a single load nothing differs from today.

The one visible difference for other code is that an empty list now writes 0 into every subtotal. It is worth checking that nothing fills, say, ML or MD by hand and expects the value to survive a recalculation with no rows. I doubt it, because any single row already overwrites both. Method names and signatures stay as they are, so the existing calls compile untouched. The remark on the AccountsList getter mentions Any(), which is no longer called, so it needs rewording along with the notes on LoadAccount.

Tests should pin down a few things. With a 300 cash row followed by an empty list, every subtotal reads 0 and Ye equals SumConsume. With mixed rows, including both Alipay codes, both WeChat codes and a code that merely begins with YW-JS-ZDY, the figures equal today's. For the loads, a query that can be held back should let the second load finish first; the late first result must then change neither AccountsList nor SumSK. In the opposite order, the first completion must leave IsAccountBusy true until the second one arrives.

@@ -2,12 +2,15 @@
  * Loads an order's payment records on a background worker and totals them by payment type for the
  * checkout screen. It also exposes the bindable properties used by the checkout and dish-ordering
  * views. LoadAccount queries FrontConnect inside AsyncLoadData, then switches to the UI dispatcher
- * to replace AccountsList and call GetAccoutsBalance. GetAccoutsBalance writes each subtotal, the
- * grand total SumSK and the remaining balance Ye into the shared OrderAccountCollect. Nearly every
+ * to replace AccountsList and call GetAccoutsBalance. When loads overlap, only the one started last
+ * may change the list, the totals or the busy flag. GetAccoutsBalance writes each subtotal, the
+ * grand total SumSK and the remaining balance Ye into the shared OrderAccountCollect, and a payment
+ * type without any record is written as 0. Nearly every
  * property setter stores its backing field and raises a change notification by name. Many getters
  * create an empty instance on first read, so bindings and the balance code never get null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using MELREVIO.CommonBusiness.ViewModel;
@@ -29,10 +32,16 @@
 {
     public partial class AccountsOrderVM : BaseViewModel
     {
+        // Number of the payment load started last. Every load keeps the number it was given, so a
+        // result that arrives late can be recognised as outdated.
+        private volatile int _accountLoadTicket;
+
         /// <summary>
         /// Refreshes AccountsList and the totals for the current order. LinkType picks the query: 1
         /// searches by the StrOrderNo filter, and any other value searches by the single OrderNo.
-        /// IsAccountBusy is raised before the load starts.
+        /// IsAccountBusy is raised before the load starts. If another load is started before this
+        /// one has finished, the result of this one is dropped and IsAccountBusy stays raised until
+        /// the newer load completes.
         /// </summary>
         public void LoadAccount()
         {
@@ -40,11 +49,14 @@
             // the busy flag is left unchanged.
             if (string.IsNullOrEmpty(OrderAccountCollect.UOrder.OrderNo))
                 return;
+            // Taken only when a load really starts, so the early return above never outdates a load
+            // that is still running.
+            var ticket = System.Threading.Interlocked.Increment(ref _accountLoadTicket);
             IsAccountBusy = true;
             var accounts = new ObservableCollection<YUAccounts>();
             var loaddata = new AsyncLoadData();
             // The first delegate does the load and the UI update. The second is passed to
-            // AsyncLoadData to clear IsAccountBusy.
+            // AsyncLoadData to clear IsAccountBusy, which it does only for the newest load.
             loaddata.LoadData(() =>
             {
                 //获取合单支付col
@@ -67,62 +79,83 @@
                 // agreement.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A newer load has been started since. Its records are the ones to show, so
+                    // neither the list nor the totals are touched here.
+                    if (!IsLatestAccountLoad(ticket))
+                        return;
                     // Rows with Red equal to 1 are dropped here. They never reach AccountsList, so
                     // GetAccoutsBalance leaves them out of every total.
                     AccountsList = accounts.Where(X => X.Red != 1).ToObservableCollection();
                     GetAccoutsBalance();//取各种会计科目余额.
                 });
             },
-            () => { IsAccountBusy = false; });
+            () =>
+            {
+                // An outdated load leaves the flag raised for the load that replaced it.
+                if (IsLatestAccountLoad(ticket))
+                    IsAccountBusy = false;
+            });
+        }
+        /// <summary>
+        /// Tells whether no other payment load has been started since the one holding this ticket.
+        /// </summary>
+        private bool IsLatestAccountLoad(int ticket)
+        {
+            return ticket == _accountLoadTicket;
+        }
+        /// <summary>
+        /// Picks the payment rows whose BusinessType equals one of the given codes exactly.
+        /// </summary>
+        private static IEnumerable<YUAccounts> PaymentsOfType(IEnumerable<YUAccounts> rows, params string[] businessTypes)
+        {
+            return rows.Where(x => businessTypes.Contains(x.BusinessType));
         }
         /// <summary>
         /// 统计
         /// </summary>
         public void GetAccoutsBalance()
         {
-            // SumSK is reset first, so with no records the balance Ye becomes SumConsume minus
-            // zero. Example: SumConsume 500, with a cash row of 300 and an Alipay row of 150,
-            // gives SumSK 450 and Ye 50.
-            OrderAccountCollect.SumSK = 0;
-            if (AccountsList.Any())
-            {
-                // Each subtotal keeps only rows whose BusinessType equals one code exactly and
-                // sums their Money. A code that matches no row gives 0.
-                OrderAccountCollect.XJ = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-SK-XJ").Sum(y => y.Money);
-                OrderAccountCollect.YHK = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-SK-YHK").Sum(y => y.Money);
-                OrderAccountCollect.HYK = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-SK-HYK").Sum(y => y.Money);
-                // Rows under both the SK and the TK Alipay codes are added into one figure, so any
-                // sign the TK rows carry is netted in. For example, SK rows totalling 100 and TK
-                // rows totalling -20 give 80.
-                OrderAccountCollect.AliPay = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-SK-AliPay").Sum(y => y.Money) +
-                    AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-TK-AliPay").Sum(y => y.Money);
-                // Matching is exact, and the WeChat SK and TK codes are spelled differently
-                // ("WXinPay" and "WeChatPay"). Each code must match the stored value exactly as
-                // written.
-                OrderAccountCollect.WechatPay = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-SK-WXinPay").Sum(y => y.Money) +
-                    AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-TK-WeChatPay").Sum(y => y.Money);
-                // Built from the two subtotals just computed, so it must stay after them.
-                OrderAccountCollect.WeChatAndAliPay = OrderAccountCollect.AliPay + OrderAccountCollect.WechatPay;
-                OrderAccountCollect.UnitGZ = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-GZ-DW").Sum(y => y.Money);
-                OrderAccountCollect.FfGZ = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-GZ-FF").Sum(y => y.Money);
-                OrderAccountCollect.DJQ = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-DJQ").Sum(y => y.Money);
-                OrderAccountCollect.ML = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-SK-ML").Sum(y => y.Money);
-                OrderAccountCollect.MD = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-MD").Sum(y => y.Money);
+            // Every figure is written on every call. With no records all subtotals and SumSK become
+            // 0 and Ye equals SumConsume, so nothing from an earlier call survives. Example:
+            // SumConsume 500, with a cash row of 300 and an Alipay row of 150, gives SumSK 450 and
+            // Ye 50.
+            var totals = OrderAccountCollect;
+            var rows = AccountsList.ToList();
+
+            // Each subtotal sums Money over the rows under its own codes. A code that matches no
+            // row gives 0.
+            totals.XJ = PaymentsOfType(rows, "YW-JS-SK-XJ").Sum(y => y.Money);
+            totals.YHK = PaymentsOfType(rows, "YW-JS-SK-YHK").Sum(y => y.Money);
+            totals.HYK = PaymentsOfType(rows, "YW-JS-SK-HYK").Sum(y => y.Money);
+            // Rows under both the SK and the TK Alipay codes are added into one figure, so any
+            // sign the TK rows carry is netted in. For example, SK rows totalling 100 and TK
+            // rows totalling -20 give 80.
+            totals.AliPay = PaymentsOfType(rows, "YW-JS-SK-AliPay", "YW-JS-TK-AliPay").Sum(y => y.Money);
+            // Matching is exact, and the WeChat SK and TK codes are spelled differently
+            // ("WXinPay" and "WeChatPay"). Each code must match the stored value exactly as
+            // written.
+            totals.WechatPay = PaymentsOfType(rows, "YW-JS-SK-WXinPay", "YW-JS-TK-WeChatPay").Sum(y => y.Money);
+            // Built from the two subtotals just computed, so it must stay after them.
+            totals.WeChatAndAliPay = totals.AliPay + totals.WechatPay;
+            totals.UnitGZ = PaymentsOfType(rows, "YW-JS-GZ-DW").Sum(y => y.Money);
+            totals.FfGZ = PaymentsOfType(rows, "YW-JS-GZ-FF").Sum(y => y.Money);
+            totals.DJQ = PaymentsOfType(rows, "YW-JS-DJQ").Sum(y => y.Money);
+            totals.ML = PaymentsOfType(rows, "YW-JS-SK-ML").Sum(y => y.Money);
+            totals.MD = PaymentsOfType(rows, "YW-JS-MD").Sum(y => y.Money);
 
                 
-                OrderAccountCollect.ZP = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-ZP").Sum(y => y.Money);
-                OrderAccountCollect.ZDY = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-ZDY").Sum(y => y.Money);
-                // ZP is matched exactly, but any code that starts with YW-JS-ZDY counts here.
-                // OtherSK can therefore include rows that the exact ZDY subtotal above leaves out.
-                OrderAccountCollect.OtherSK = AccountsList.ToList().Where(x => x.BusinessType == "YW-JS-ZP" 
-                                                                                        || x.BusinessType.StartsWith("YW-JS-ZDY")).Sum(y => y.Money);
-
-                // Sums Money over every row, whatever its BusinessType. Codes not listed above
-                // still count, so SumSK can exceed the sum of the named subtotals.
-                OrderAccountCollect.SumSK = AccountsList.Sum(y => y.Money);
-            }
+            totals.ZP = PaymentsOfType(rows, "YW-JS-ZP").Sum(y => y.Money);
+            totals.ZDY = PaymentsOfType(rows, "YW-JS-ZDY").Sum(y => y.Money);
+            // ZP is matched exactly, but any code that starts with YW-JS-ZDY counts here.
+            // OtherSK can therefore include rows that the exact ZDY subtotal above leaves out.
+            totals.OtherSK = rows.Where(x => x.BusinessType == "YW-JS-ZP"
+                                             || x.BusinessType.StartsWith("YW-JS-ZDY")).Sum(y => y.Money);
+
+            // Sums Money over every row, whatever its BusinessType. Codes not listed above
+            // still count, so SumSK can exceed the sum of the named subtotals.
+            totals.SumSK = rows.Sum(y => y.Money);
             //ye
-            OrderAccountCollect.Ye = OrderAccountCollect.SumConsume - OrderAccountCollect.SumSK;
+            totals.Ye = totals.SumConsume - totals.SumSK;
         }
         #region Property
 
@@ -570,7 +603,7 @@
         /// </summary>
         public ObservableCollection<YUAccounts> AccountsList
         {
-            // Lazily created, so GetAccoutsBalance can call Any() even before LoadAccount has
+            // Lazily created, so GetAccoutsBalance can copy the rows even before LoadAccount has
             // assigned a list.
             get { return _accountsList ?? (_accountsList = new ObservableCollection<YUAccounts>()); }
             set
